A pitot probe creates each of its failure items only when the matching switch is on, and the ADM failure also needs an ADM. Code that lists or offers failures for a probe cannot learn from the probe which ones it has. It also cannot tell a failure that is switched off from one that can never occur because the probe has no ADM, as with AUX. Make each probe able to answer, per failure, whether it is available, switched off or not fitted, and to list the available ones. Existing construction and failure behaviour must stay as they are.

The probe decides at construction time which failure items it owns. The airspeed-unreliable item is built only under its configuration switch, and the ADM item only when air-data failures are enabled and the probe has an ADM. Whatever is not built stays null in a private field. That is a sound way to keep unwanted failures out of the simulation, but the outcome of the decision stays locked inside the object, and nothing in these lines offers it to the outside.

The more awkward part is that null means two different things for the ADM failure. With air-data failures off, the item is null because somebody chose not to have it, and turning the switch on before the probe is built would bring it back. With the switch on and hasExpPitotADM false, the item is null because the hardware it describes is absent, and no setting changes that. A caller looking at the switches alone would conclude that the failure should exist, and would be wrong for the AUX probe, which the air data units build with false for that argument.

The information needed to separate the two cases is already held. The constructor stores the inverted flag in noAdm, so a probe without an ADM has it true. Together with the failure fields, that is enough to give a full answer for every failure without recording anything new during construction. I therefore want a question the probe can answer about itself: given one of its three failures, is it available, switched off or not fitted. On top of that, a short method returns only the available ones, because a caller that builds a selection will mostly want exactly that.

I consider simply exposing the three failure items as properties. It is less code, but it hands out objects whose handlers belong to the probe, and it still leaves every caller to interpret null and to know about the ADM rule. A pair of booleans per failure has a similar drawback, since it permits combinations that make no sense. One small enum for the failure and one for its status keep the rule in the class that owns it. I nest both in PitotProbe so that the names stay attached to the probe and do not crowd the namespace.

The other choice is where the status comes from. I could set a status in each branch of the constructor, with an else for each reason. That would duplicate facts that the fields already carry, and any other way of constructing the probe would have to repeat the bookkeeping. Reading the fields when asked avoids both. I also do not consult the switches again at that point: if a switch can change after construction, its current value says nothing about whether this probe has the item, whereas the field does.

Order matters in the lookup. An existing item always wins, so it is reported as available first. After that, a missing ADM failure on a probe with noAdm true is reported as not fitted, even when air-data failures are also switched off. Both reasons hold in that case, but only the permanent one is useful, because telling somebody the failure is switched off would suggest that turning it on helps. Every other missing item is reported as switched off.

Take the AUX probe with both switches on. Under the present lines admFailure is null and a caller has no way to find out or to learn why. Under the new ones, GetFailureStatus for AdmFailed returns NotFitted, and GetAvailableFailures returns AirspeedUnreliable and PortBlocked, in that order. Take the Captain probe, built with hasExpPitotADM true, with air-data failures off and the airspeed switch on. Its ADM item is null as well, but noAdm is false, so the answer is SwitchedOff, and the list holds only AirspeedUnreliable.

With everything switched off the list is empty and not null, so a caller can loop over it without a special case. A value outside the failure enum can only come from a cast, and I let it throw ArgumentOutOfRangeException, because any status returned for it would be invented. The list follows the declaration order of the enum, which gives callers a steady order to display. Each call builds a fresh list, so a caller cannot disturb the probe through it.

Construction itself keeps its conditions, its texts and its handlers. Only the comments beside those conditions grow, so that a reader who sees an item left null also sees how that is reported. The class is partial, so it still has to be checked that any other constructor sets noAdm; one that leaves it at its default of false while providing no ADM would have the missing failure reported as switched off.

A test should pin down the ADM failure across all four combinations of air-data switch and hasExpPitotADM: available when both are true, switched off when only the ADM is present, and not fitted in both cases without an ADM. It should also check that the airspeed and port failures never report NotFitted, that the list agrees with the individual answers, and that it is empty with all switches off.

@@ -3,8 +3,11 @@
  * matching switches are on. The airspeed-unreliable and port-blocked failures register change
  * handlers. The ADM failure needs both air-data failures and an ADM, and gets no handler here.
  * SourceCorrection is read through from the aircraft model each time, not stored.
+ * GetFailureStatus tells callers whether a failure item exists and, if not, whether it is switched
+ * off or cannot exist because the probe has no ADM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BeldaLor;
 
@@ -12,6 +15,21 @@
 
 internal partial class PitotProbe : CockpitComponent
 {
+	public enum PitotFailure
+	{
+		AirspeedUnreliable,
+		PortBlocked,
+		AdmFailed
+	}
+
+	public enum PitotFailureStatus
+	{
+		Available,
+		SwitchedOff,
+		// The probe has no ADM, so the failure cannot exist whatever the switches say.
+		NotFitted
+	}
+
 	private FailureItem airspeedUnreliableFailure;
 
 	private FailureItem admFailure;
@@ -63,9 +81,10 @@
 		this.aircraft = aircraft;
 		this.staticPort = staticPort;
 		// Kept inverted, so a probe built with hasExpPitotADM false, such as AUX, has noAdm true.
+		// GetFailureStatus relies on it to tell a missing ADM from a switched-off failure.
 		noAdm = !hasExpPitotADM;
 		// When this switch is off, airspeedUnreliableFailure stays null and no handler is
-		// attached.
+		// attached. GetFailureStatus then reports SwitchedOff.
 		if (ConfigSwitches.Extension.AirspeedUnreliableFailure)
 		{
 			airspeedUnreliableFailure = new FailureItem("Airspeed unreliable " + name, (GlobalEntityId)null, new FaultCode(new short[] { 34 }), "Airspeed unreliable " + name, "Airspeed unreliable", name, new FailureTrigger[1]);
@@ -77,11 +96,57 @@
 			portBlockedFailure.FailureChanged += OnPortBlocked;
 		}
 		// Both operands are plain bools, so & gives the same result as && here: with air-data
-		// failures on but no ADM, the ADM failure stays null.
+		// failures on but no ADM, the ADM failure stays null. GetFailureStatus reports NotFitted
+		// for a probe without an ADM, and SwitchedOff when only the switch is missing.
 		if (FailureSwitches.Extension.AirDataFailures & hasExpPitotADM)
 		{
 			admFailure = new FailureItem("Pitot ADM failed " + name, (GlobalEntityId)null, new FaultCode(new short[] { 34 }), "Pitot ADM failed" + name, "AD Pitot ADM failed", name, new FailureTrigger[1]);
 		}
+	}
+
+	// Answers from the failure items themselves, not from the switches, because the items are
+	// what this probe really has.
+	public PitotFailureStatus GetFailureStatus(PitotFailure failure)
+	{
+		FailureItem item;
+		switch (failure)
+		{
+		case PitotFailure.AirspeedUnreliable:
+			item = airspeedUnreliableFailure;
+			break;
+		case PitotFailure.PortBlocked:
+			item = portBlockedFailure;
+			break;
+		case PitotFailure.AdmFailed:
+			item = admFailure;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(failure));
+		}
+		if (item != null)
+		{
+			return PitotFailureStatus.Available;
+		}
+		// A missing ADM outranks the switch: turning the switch on would not help.
+		if (failure == PitotFailure.AdmFailed && noAdm)
+		{
+			return PitotFailureStatus.NotFitted;
+		}
+		return PitotFailureStatus.SwitchedOff;
+	}
+
+	// Lists the failures in the order PitotFailure declares them; empty when there are none.
+	public IReadOnlyList<PitotFailure> GetAvailableFailures()
+	{
+		List<PitotFailure> available = new List<PitotFailure>();
+		foreach (PitotFailure failure in Enum.GetValues(typeof(PitotFailure)))
+		{
+			if (GetFailureStatus(failure) == PitotFailureStatus.Available)
+			{
+				available.Add(failure);
+			}
+		}
+		return available;
 	}
 
 	[Bindable]
